A name that should mean something only while one part of an expression is parsed, such as a temporary variable, cannot be set up properly on the parser. Finders are asked in registration order and registration only adds, so a late finder cannot take precedence over an earlier one and stays in force afterwards.

Callers should be able to open nested name scopes with their own finders. The innermost scope wins over everything else, and closing it restores the previous meaning. The list of variable tables and parsers that receive copied settings must respect open scopes. Closing a scope, or registering in one, when none is open is an error. Parsers that never open a scope behave as today.

The parser resolves a name in findDynamicData by walking _priorityFinders, then _dataFinders, and then falling back to LocalVariables. The first node that is not null wins. Both lists are filled by methods that append, so within a tier the oldest registration has the strongest say. That suits finders that are wired up once and live as long as the parser.

It does not suit a name with a limited life. Suppose a caller wants x to mean a temporary variable while one argument is parsed. The strongest thing it can do today is call registerPriorityDataFinder, and that puts the new finder behind every priority finder already there. If one of those knows x, the temporary one is never asked. If none of them does, the temporary finder works, but it keeps answering for x after the argument is finished.

Concretely, let the priority list hold A, which knows x, and let S be a temporary table that also knows x. After registerPriorityDataFinder(S) the list is A, S, and findDynamicData(1, "G", "x") returns A's node. With a scope opened and S registered in it, the same call returns S's node, and once the scope is closed it returns A's node again. Take A away and the present lines give S's node, but they go on giving it for as long as the parser lives.

The obvious small fix is an unregister method for each list. I reject it because it solves only half the problem: the finder could be taken back, but it would still rank behind older ones. It would also go wrong quietly when the finder was registered beforehand. The second registration is ignored, and the matching removal would then take away the permanent entry.

Another option is to insert at the front of the priority list. That gives the right precedence, but the caller would still have to remember what it put there, and nested uses would have to undo their work by hand. Swapping LocalVariables for a temporary table is worse, since that table is asked last and can never hide anything a finder knows.

So I give scopes their own place in the lookup. The parser keeps a list of open scopes, outermost first, each being a list of finders. openScope adds an empty one, registerScopedDataFinder adds to the innermost, and closeScope drops the innermost with everything in it. Between scopes the innermost is asked first, because shadowing is the point. Within one scope I keep registration order, and I ignore null and repeated finders just as registerPriorityDataFinder does.

The same finder may sit in a scope and in a permanent list at once. I check for repeats only inside the innermost scope, so a finder that is already an ordinary one can be raised to the front for a while. Closing the scope leaves its permanent registration alone, which is exactly where a plain unregister would fail. The cost is that such a finder can be asked twice when it does not know the name, which is harmless apart from the repeated call.

Calling closeScope with nothing open is a programming mistake, and ignoring it would hide unbalanced pairs that later show up as wrong name lookups. I throw InvalidOperationException, and registerScopedDataFinder does the same, since without a scope there is nowhere temporary to put the finder. That check comes before the null check, so even a null finder is refused when no scope is open. This needs the System namespace.

The Variables property has to follow. Its comment promises the same order that findDynamicData searches, and today the two agree only because each repeats the same pair of loops. MyDW walks globalParser.Variables and NbCompatibleParserBase reads it as well, so if scopes were left out there, a function could miss a variable that the parser itself resolves. With P as a priority table, D as an ordinary one and L as LocalVariables, the property gives P, D, L now. With an outer scope holding O and an inner one holding I it gives I, O, P, D, L, and after both close it gives P, D, L again.

Adding a third loop in two places would make it easier for them to drift apart, so I put the order into one private iterator, FindersInOrder, and let both members consume it. It yields scopes from the inside out, then priority finders, then ordinary finders. LocalVariables stays outside it because both members treat it separately and it may be null. The iterator is lazy, so findDynamicData still stops at the first match and asks nobody further down.

With no scope open, the first loop of the iterator runs zero times and the remaining two produce the sequence the present loops walk. The arguments to findItem are unchanged, including DefaultGroupName, and so is the final fallback. Existing callers therefore get the same node and the same array as before. The two permanent finder lists keep their names and types, which matters because they are protected and a subclass may touch them.

CopySettingsTo also has to take part. Parser calls it on another parser, probably to handle a nested piece of an expression, and a scoped name that vanished there would be a surprise. The two finder lists are already copied as lists while the finders inside are shared, so I do likewise: the target's scopes are cleared and each open scope is copied into a fresh list. Sharing the inner lists would let a registration on one parser leak into the other. After the copy, opening or closing on either side leaves the other alone, and the target can close the scopes it received.

There are limits worth knowing. Parsing can fail with an exception, so a caller should pair closeScope with a finally block. Nodes resolved inside a scope probably remain usable after it closes, because closing only forgets the finder. A function that reads Variables from InitNode sees the scope only if InitNode runs while it is open, and that timing still has to be checked before a particular function relies on it. Substitute parsers are probably consulted before any finder, and scopes do not alter that.

A test should pin down the A and S case before, during and after the scope, and two nested scopes that both know x, where the inner wins and closing it uncovers the outer. It should compare Variables with the expected order in the same states, and check that closing or registering without a scope throws. For copied settings, a small subclass can expose CopySettingsTo, confirm that the target resolves x through S, and then close the scope on the source and confirm that the target still does. A last case without scopes should confirm that priority, ordinary and local lookups keep their order.

@@ -1,11 +1,13 @@
 /*
  * Holds a parser's settings: the syntax, the default task and group, its own variable table,
- * substitute parsers, and two tiers of data finders. findDynamicData resolves a name by asking the
- * priority finders, then the ordinary finders, each in registration order, and finally the local
- * variables. The first non-null node wins. CopySettingsTo carries these settings to another
- * parser, sharing the same objects. A function stack tracks which function's arguments are being
- * parsed.
+ * substitute parsers, two tiers of data finders, and a stack of name scopes whose finders count
+ * only while the scope is open. findDynamicData resolves a name by asking the open scopes from the
+ * innermost outward, then the priority finders, then the ordinary finders, each in registration
+ * order, and finally the local variables. The first non-null node wins. CopySettingsTo carries
+ * these settings to another parser, sharing the same objects. A function stack tracks which
+ * function's arguments are being parsed.
  */
+using System;
 using System.Collections.Generic;
 using com.miletra.expression.functions;
 using com.miletra.expression.nodes;
@@ -14,13 +16,15 @@
 namespace com.miletra.expression.parsing
 {
     /// <summary>
-    /// 解析器的设置：函数表、子解析器、名称查找器（优先查找器先于普通查找器，各自按注册顺序）、缺省任务与分组。
+    /// 解析器的设置：函数表、子解析器、名称查找器（作用域内的最先，优先查找器先于普通查找器，各自按注册顺序）、缺省任务与分组。
     /// </summary>
     public class GlobalParser
     {
         protected readonly List<DynamicDataFinder> _priorityFinders = new List<DynamicDataFinder>();
         protected readonly List<DynamicDataFinder> _dataFinders = new List<DynamicDataFinder>();
         protected readonly List<LocalParser> _substituteParsers = new List<LocalParser>();
+        // Open name scopes, outermost first. Each holds its finders in registration order.
+        private readonly List<List<DynamicDataFinder>> _scopes = new List<List<DynamicDataFinder>>();
         private readonly Stack<Function> _functionStack = new Stack<Function>();
 
         public GlobalParser(ExpressionSyntax syntax)
@@ -44,21 +48,16 @@
         public VariableManager LocalVariables { get; set; }
 
         /// <summary>
-        /// 解析时可用的全部变量表：注册为查找器的变量表（优先的在前）及解析器自己的变量表。
+        /// 解析时可用的全部变量表：打开的作用域中的变量表（最内层的在前）、注册为查找器的变量表（优先的在前）及解析器自己的变量表。
         /// </summary>
         public VariableManager[] Variables
         {
             get
             {
-                // Variable tables come in lookup order: priority finders first, then ordinary
-                // finders, then LocalVariables. This matches the order findDynamicData searches.
+                // Variable tables come in lookup order: those among FindersInOrder first, then
+                // LocalVariables. This matches the order findDynamicData searches.
                 List<VariableManager> list = new List<VariableManager>();
-                foreach (DynamicDataFinder finder in _priorityFinders)
-                {
-                    if (finder is VariableManager)
-                        list.Add((VariableManager)finder);
-                }
-                foreach (DynamicDataFinder finder in _dataFinders)
+                foreach (DynamicDataFinder finder in FindersInOrder())
                 {
                     if (finder is VariableManager)
                         list.Add((VariableManager)finder);
@@ -97,17 +96,43 @@
         }
 
         /// <summary>
-        /// 按名称找数据节点，没有时为 null。
+        /// 打开一个名称作用域，可以嵌套。其中注册的查找器先于其他所有查找器，直到对应的 closeScope。
+        /// </summary>
+        public void openScope()
+        {
+            _scopes.Add(new List<DynamicDataFinder>());
+        }
+
+        /// <summary>
+        /// 在最内层作用域中注册查找器，没有打开的作用域时抛出异常。
+        /// </summary>
+        public void registerScopedDataFinder(DynamicDataFinder finder)
+        {
+            if (_scopes.Count == 0)
+                throw new InvalidOperationException("No name scope is open.");
+            // Repeats are checked in this scope only, so a finder registered elsewhere can be
+            // raised to the front for as long as the scope is open.
+            List<DynamicDataFinder> scope = _scopes[_scopes.Count - 1];
+            if (finder != null && !scope.Contains(finder))
+                scope.Add(finder);
+        }
+
+        /// <summary>
+        /// 关闭最内层作用域，其中注册的查找器随之失效。没有打开的作用域时抛出异常。
+        /// </summary>
+        public void closeScope()
+        {
+            if (_scopes.Count == 0)
+                throw new InvalidOperationException("No name scope is open.");
+            _scopes.RemoveAt(_scopes.Count - 1);
+        }
+
+        /// <summary>
+        /// 按名称找数据节点，内层作用域的名称遮盖外层的同名项，没有时为 null。
         /// </summary>
         public virtual DynamicDataNode findDynamicData(int taskTag, string groupName, string itemName)
         {
-            foreach (DynamicDataFinder finder in _priorityFinders)
-            {
-                DynamicDataNode node = finder.findItem(taskTag, groupName, itemName, DefaultGroupName);
-                if (node != null)
-                    return node;
-            }
-            foreach (DynamicDataFinder finder in _dataFinders)
+            foreach (DynamicDataFinder finder in FindersInOrder())
             {
                 DynamicDataNode node = finder.findItem(taskTag, groupName, itemName, DefaultGroupName);
                 if (node != null)
@@ -115,6 +140,20 @@
             }
             // Consulted only when no finder matched. A null LocalVariables simply gives null.
             return LocalVariables == null ? null : LocalVariables.findItem(taskTag, groupName, itemName, DefaultGroupName);
+        }
+
+        /// <summary>全部查找器，按查找顺序：作用域由内到外，然后优先查找器，然后普通查找器</summary>
+        private IEnumerable<DynamicDataFinder> FindersInOrder()
+        {
+            for (int i = _scopes.Count - 1; i >= 0; i--)
+            {
+                foreach (DynamicDataFinder finder in _scopes[i])
+                    yield return finder;
+            }
+            foreach (DynamicDataFinder finder in _priorityFinders)
+                yield return finder;
+            foreach (DynamicDataFinder finder in _dataFinders)
+                yield return finder;
         }
 
         /// <summary>把设置复制到另一个解析器</summary>
@@ -134,6 +173,11 @@
             target._priorityFinders.AddRange(_priorityFinders);
             target._dataFinders.Clear();
             target._dataFinders.AddRange(_dataFinders);
+            // Each open scope is copied into a list of its own. Opening or closing scopes on one
+            // parser afterwards leaves the other alone.
+            target._scopes.Clear();
+            foreach (List<DynamicDataFinder> scope in _scopes)
+                target._scopes.Add(new List<DynamicDataFinder>(scope));
         }
     }
 }
